The PIT-2 table can list an employee's statements, alone or narrowed to a questionnaire definition, but it cannot say which of them was the newest on a given day. Callers have to walk the whole list and decide for themselves about undated rows and two statements with the same date. Please let them ask for the newest statement up to a chosen day, for an employee or for an employee and definition, optionally counting only one status. A statement should also be able to give the one dated before it for the same employee and definition. Existing lookups must stay as they are.

The two keys that matter here put the employee first and end with the row ID: one holds just the employee and the ID, the other holds the employee, the definition and the ID. That layout is good for listing. Ask by employee and you get a view of everything that employee has filed. The date is in neither key, so nothing in them answers which statement counted on a particular day.

The question is a natural one for this table. A PIT-2 statement is declared again when circumstances change, and the earlier ones remain as history. Elsewhere in the program a verifier already compares a questionnaire's date, moved back a year, with the date of the latest certificate. The same kind of reasoning about PIT-2 rows needs a dependable way to find the latest one.

The obvious alternative is a new key with the date in it. I decide against that. A key needs registration in the module's key information, and probably a matching index in the database, so it reaches well beyond this table class. The number of statements per employee is probably small, so walking an already narrowed view costs little.

I could also leave it to LINQ, since the table offers AsQuery over the concrete row type. Each caller would then write its own ordering and its own treatment of ties and missing dates, which is exactly the awkwardness I want gone. A query probably also goes to the database and could miss rows that so far exist only in the session, whereas the key views are the route the table already provides for session lookups.

So the selection rule goes into one private static helper on the table, Najnowsze, which takes a view, a day and an optional status. The two key classes are nested in the table, so they can call it without it becoming public. Each gets a method called OstatnieNaDzien that uses its own existing indexer to narrow the view and hands the result over. The rule is written once, and the indexers themselves are not touched.

The day is inclusive: a statement dated on the requested day counts, and only a later one is skipped. That matches how someone would read "as of this day". I make the day a required argument and do not assume today, because a calculation for a past period should have to say which period it means, and a silent default would hide that mistake.

Undated rows need a decision. As far as I can tell the row uses Date.MinValue to mean that no date has been set, and a freshly added row can probably sit in the session in that state until it is verified. MinValue is not later than any day, so a plain comparison would let such a row through, and it would be returned whenever the employee has nothing dated early enough. The helper skips it explicitly.

Ties need one too. With two statements on the same date, the comparison uses greater-or-equal, so the later entry in the view replaces the earlier one. Both keys end with the row ID, which should make that the higher ID, provided the view enumerates in key order. I expect it does, but how rows that are not yet saved are ordered among saved ones still has to be checked.

Take an employee with statements dated 2024-01-10 with ID 4, 2024-03-05 with ID 9, 2024-03-05 with ID 12, and one with no date. Today the employee indexer hands back a view of all four and the caller sorts it out. With the new method, asking for 2024-02-01 gives ID 4, asking for 2024-03-05 gives ID 12, and asking for 2023-12-31 gives null, even though the undated row is in the view.

The status filter is optional and defaults to no filter. I do not want to decide in this class which status makes a statement binding, because that is a business choice and the enum's members are defined elsewhere. A caller that cares passes the status it trusts. The filter applies before dates are compared, so a newer statement in another status does not hide an older one in the requested status. If ID 12 above is in a different status from the one requested and ID 9 matches, the answer for 2024-03-05 is ID 9.

For the row itself I add a read-only property, Poprzednie, that returns the statement dated before this one for the same employee and definition. It asks the employee-and-definition key for the day before its own date. Going back a whole day keeps the row from finding itself, and it also means two statements from the same day never name each other as predecessor. In the example both ID 9 and ID 12 answer with ID 4, and ID 4 answers with null.

The property returns null in two cases before it looks anything up. A detached row probably has no table to search, and a row without a date has no position in time; moving MinValue back by a day could also fail. I mark it as not browsable because it is a navigation aid for code, and it should not turn up as a column or field in generated views. It ignores status, since the predecessor is a matter of chronology.

One point needs care. The definition is passed on exactly as the row holds it, so a statement with no definition asks the key for a null one. That probably matches only other statements without a definition, which would be the sensible result, but I want to confirm how the view treats null. The file's opening comment also describes what the keys return, so it should mention the new lookups, and the employee-and-definition key deserves a summary that points to them.

Tests should pin the inclusive day, the null result when nothing is early enough, the skipped undated row and the same-day tie. They should cover the status filter with a newer statement in another status, and check that a different definition affects the employee lookup but not the narrower one. For the row property they should cover a first statement, a pair from the same day, a detached row and an undated one. The existing indexers keep their signatures and bodies, so calls that use them today should behave as before.

@@ -6,7 +6,9 @@
  * by reference, then validates the value, enters edit mode, stores it, resyncs the affected keys
  * when the row is attached, and last runs an AfterEdit hook. Keys turn record fields into key data
  * in GetData. Keys that end with the row ID return filtered SubTables, and the others resolve a
- * single row with Find. A separate schema class for another row type lets callers chain extra
+ * single row with Find. The employee key and the employee-and-definition key can also pick the
+ * newest statement dated up to a given day, and a row can return the statement dated before it.
+ * A separate schema class for another row type lets callers chain extra
  * handlers onto its static event delegates.
  */
 using dorbenor.kwestionariusze.core.Model;
@@ -179,6 +181,10 @@
         }
       }
 
+      /// <summary>
+      /// Entries are ordered by employee and then definition. Besides listing rows, the key can
+      /// pick the newest statement up to a given day with OstatnieNaDzien.
+      /// </summary>
       public KwestionariuszModuleModule.OswiadczeniePIT2Table.WgPracownikDefinicjaKey WgPracownikDefinicja
       {
         get
@@ -241,6 +247,34 @@
         // Calls the base table's generic AsQuery with OswiadczeniePIT2 as the element type, so
         // LINQ queries are written against the concrete row class.
         return this.AsQuery<OswiadczeniePIT2>();
+      }
+
+      /// <summary>
+      /// Picks the newest statement of the given view that is dated on or before
+      /// <paramref name="naDzien"/>, or null when there is none. When <paramref name="status"/> is
+      /// given, statements in any other status are left out before dates are compared.
+      /// </summary>
+      private static OswiadczeniePIT2 Najnowsze(
+        SubTable<OswiadczeniePIT2> oswiadczenia,
+        Soneta.Types.Date naDzien,
+        dorbenor.kwestionariusze.enums.StatusKwestionariusza? status)
+      {
+        OswiadczeniePIT2 najnowsze = null;
+        foreach (OswiadczeniePIT2 oswiadczenie in oswiadczenia)
+        {
+          if (status.HasValue && oswiadczenie.StatusKwestionariusza != status.Value)
+            continue;
+          // Date.MinValue means that no date has been set yet. Such a row has no place in the
+          // order of statements, so it is never returned.
+          Soneta.Types.Date data = oswiadczenie.Data;
+          if (data == Soneta.Types.Date.MinValue || data > naDzien)
+            continue;
+          // On equal dates the later entry wins. The keys that use this method end with the row
+          // ID, so the later entry is the one with the higher ID.
+          if (najnowsze == null || data >= najnowsze.Data)
+            najnowsze = oswiadczenie;
+        }
+        return najnowsze;
       }
 
       /// <summary>
@@ -383,6 +417,19 @@
         }
 
         /// <summary>
+        /// Returns the newest statement of the employee, under any definition, dated on or before
+        /// <paramref name="naDzien"/>, or null when there is none. An optional
+        /// <paramref name="status"/> limits the choice to statements in that status.
+        /// </summary>
+        public OswiadczeniePIT2 OstatnieNaDzien(
+          Soneta.Kadry.Pracownik pracownik,
+          Soneta.Types.Date naDzien,
+          dorbenor.kwestionariusze.enums.StatusKwestionariusza? status = null)
+        {
+          return Najnowsze(this[pracownik], naDzien, status);
+        }
+
+        /// <summary>
         /// Zwraca rekordy pasujące do Pracownika <paramref name="pracownik"/> 
         /// </summary>
         public SubTable<OswiadczeniePIT2> this[Soneta.Kadry.Pracownik pracownik]
@@ -558,6 +605,20 @@
               {
                 ((OswiadczeniePIT2Record) rec).Pracownik,((OswiadczeniePIT2Record) rec).Definicja,row.ID
               };
+        }
+
+        /// <summary>
+        /// Returns the newest statement of the employee for the given definition dated on or
+        /// before <paramref name="naDzien"/>, or null when there is none. An optional
+        /// <paramref name="status"/> limits the choice to statements in that status.
+        /// </summary>
+        public OswiadczeniePIT2 OstatnieNaDzien(
+          Soneta.Kadry.Pracownik pracownik,
+          DefKwestionariusza definicja,
+          Soneta.Types.Date naDzien,
+          dorbenor.kwestionariusze.enums.StatusKwestionariusza? status = null)
+        {
+          return Najnowsze(this[pracownik, definicja], naDzien, status);
         }
 
         /// <summary>
@@ -900,6 +961,24 @@
       }
 
       /// <summary>
+      /// The newest statement of the same employee and definition dated before this one, in any
+      /// status, or null when there is none.
+      /// </summary>
+      [Browsable(false)]
+      public OswiadczeniePIT2 Poprzednie
+      {
+        get
+        {
+          // A detached row has no table to search, and a row without a date has no predecessor.
+          if (this.State == RowState.Detached || this.Data == Soneta.Types.Date.MinValue)
+            return null;
+          // The search ends on the day before, so the row never finds itself and two statements
+          // from the same day never point at each other.
+          return this.Table.WgPracownikDefinicja.OstatnieNaDzien(this.Pracownik, this.Definicja, this.Data.AddDays(-1));
+        }
+      }
+
+      /// <summary>
       /// Proces workflowa powiązany z kwestionariuszem
       /// </summary>
       [Description("Określa proces workflow który obsługuje kwestionariusz")]
